Customer rows in the sorting list show stale values when a row changes after it is on screen. Assigning a new user_name leaves both name labels as they were, and a new sort_user_code refreshes only one of them. The customer tag and its visibility, the pinned-to-top state and a directly assigned IsStockOut also change without bound controls hearing about it. Each of these values, and every label or flag derived from it, should refresh on screen as soon as it is assigned. Computed values, property names and the JSON contract must stay as they are.

CustomerInfo is a bindable row: it derives from ModelBase, and some of its setters call RaisePropertyChanged. Other properties that a screen would plausibly bind to are plain auto-properties, namely user_name, user_tag_text, show_user_tag_text, focus_on_sorting and IsStockOut. Assigning one of those stores the value and tells nobody. A control that has already read the old value keeps it until something else makes it read again. The class therefore behaves like a live model for some fields and like a static record for others, with nothing to warn a caller which is which.

The name is the clearest case, because two labels depend on it. user_name_or_code returns user_name when it is not null or empty, and otherwise returns sort_user_code. The other label, user_code_name, puts the code in brackets before the name, so "A01" and "Shop" give "[A01]Shop". Both are recomputed on every read, so the getters are never wrong. What is missing is the signal that a new read is needed, and the auto-property for user_name has no place to send it from.

The setter of sort_user_code is half right. It raises notification for itself and for user_code_name, and its comment explains why. However, user_name_or_code falls back to the same code when the name is empty, and the setter does not mention that label. For a customer without a name, the code is the only text the label has, so this is exactly the row on which the omission shows.

Take a row with sort_user_code "A01" and an empty user_name. The screen reads "A01" from user_name_or_code and "[A01]" from user_code_name. Now user_name becomes "Shop". Under the present lines the getters would return "Shop" and "[A01]Shop", but no notification is raised, so bound text stays at "A01" and "[A01]". With the new setter, three notifications go out, for user_name, user_name_or_code and user_code_name, and both labels are read again with the new values.

Take a second row whose user_name is null and whose code changes from "A01" to "B02". At present sort_user_code and user_code_name are announced, so the bracketed label moves to "[B02]" while the fallback label still shows "A01". Two labels on one row then disagree about the same customer. Once the code setter also announces user_name_or_code, both labels move to "B02" and "[B02]" together.

The tag pair matters because of how the rows are used. One view model walks the rows of the reply to set up the customer tag display and then assigns the collection to CustomerList. That order probably works today, since the rows are likely prepared before anything binds to them. It also means the feature depends on the order of those steps: any later change to user_tag_text or show_user_tag_text on a displayed row would be lost. Giving both properties notifying setters removes that dependency.

focus_on_sorting has the same shape as the name. focusOnSorting is true only when the raw value is exactly "1", and it is computed from the raw value on each read. If a row goes from "0" to "1", focusOnSorting would return true, but a bound trigger is never told. The new setter announces both names. I leave the comparison itself alone, so null, an empty string and any value other than "1" still give false.

The stock-out pair is arranged the other way round. The setter of is_stock_out assigns IsStockOut from value == 2 and then raises notification for IsStockOut on its behalf. It never announces is_stock_out itself, and code that assigns IsStockOut directly gets no notification at all. The tidy arrangement is for IsStockOut to announce its own changes, and for is_stock_out to set the flag and then announce only itself. That way the responsibility sits with the property that changes.

That move needs care so that IsStockOut is not announced twice. If I gave IsStockOut a notifying setter and kept the explicit call in is_stock_out, every assignment of the raw value would raise the flag's notification twice. So the explicit call gives way to a call for is_stock_out. Assigning 2 then raises IsStockOut once and is_stock_out once, in that order. The flag is already true when a listener hears about the raw value, so no listener can see the two out of step.

I considered making IsStockOut a read-only expression over is_stock_out, as focusOnSorting is over its own raw field. It would be shorter, but IsStockOut has a public setter today, and other code may well assign it directly. Removing the setter would break such callers, and it would also change what happens when serialized JSON contains that property. Keeping it settable with its own backing field preserves both behaviours. For the same reason, a direct assignment to IsStockOut does not write back to is_stock_out, just as it does not now.

Another option is to have callers rebuild or reassign the whole collection whenever a row changes. That would refresh everything, but it puts knowledge of the row's internals into every view model, and replacing the collection could probably disturb selection or scroll position. The row already has a notification mechanism, and the setter of sort_user_code shows the pattern: store the value, announce the property, then announce what is computed from it. Following that pattern keeps the class uniform and needs nothing new from ModelBase.

I also thought about skipping the notification when the assigned value equals the current one. The existing setters for sort_user_code and is_stock_out announce on every assignment, so doing otherwise in the new ones would create a second convention within one class. A redundant notification only costs another read of a cheap getter. Similarly, the code setter announces user_name_or_code even when a name is present and the label does not change, because testing for that would duplicate the fallback rule in a setter. Neighbouring plain fields such as address_detail and sort_num stay as they are, since no derived label or flag here depends on them.

Compatibility looks safe. Every public name, type and accessor is kept, the new backing fields are private, and the defaults remain null for the strings and false for the flags. The JSON library uses the public properties by default, so the same members are read and written. During deserialization the new setters will raise notifications, but existing setters on this class already do so at that stage, and a freshly created row probably has no listeners yet. The only difference a caller can observe is the extra notifications, which are the point of the work.

A test should subscribe to the row's change event and record the property names. Assigning user_name should record user_name, user_name_or_code and user_code_name; assigning sort_user_code should record itself and the same two labels. Assigning "1" to focus_on_sorting should record both names and leave focusOnSorting true. Assigning 2 to is_stock_out should record IsStockOut exactly once, followed by is_stock_out, and assigning 1 afterwards should clear the flag. Direct assignments to IsStockOut, user_tag_text and show_user_tag_text should each record one notification, with the assigned value already readable inside the handler.

@@ -76,6 +76,11 @@
 
     public class CustomerInfo : ModelBase
     {
+        private string _user_name;
+        private string _user_tag_text;
+        private bool _show_user_tag_text;
+        private string _focus_on_sorting;
+        private bool _isStockOut;
         private string _total_status;
         private SortStatus _sortingStatus;
 
@@ -85,7 +90,25 @@
         /// Falls back to sort_user_code only when user_name is null or empty.
         /// </summary>
         public string user_name_or_code => !string.IsNullOrEmpty(user_name) ? user_name : sort_user_code;
-        public string user_name { get; set; }
+
+        /// <summary>
+        /// Both labels are built from the name, so a new name also tells user_name_or_code and
+        /// user_code_name to refresh.
+        /// </summary>
+        public string user_name
+        {
+            get
+            {
+                return _user_name;
+            }
+            set
+            {
+                _user_name = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(user_name_or_code));
+                RaisePropertyChanged(nameof(user_code_name));
+            }
+        }
 
         /// <summary>
         /// Checks the code for null or whitespace: code "A01" and name "Shop" give "[A01]Shop", and
@@ -99,8 +122,38 @@
 
         public string address_detail { get; set; }
         public string sort_num { get; set; }
-        public string user_tag_text { get; set; }
-        public bool show_user_tag_text { get; set; }
+
+        /// <summary>
+        /// Text of the customer tag; it raises notification so a displayed row updates.
+        /// </summary>
+        public string user_tag_text
+        {
+            get
+            {
+                return _user_tag_text;
+            }
+            set
+            {
+                _user_tag_text = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the customer tag is shown; it can be switched while the row is on screen.
+        /// </summary>
+        public bool show_user_tag_text
+        {
+            get
+            {
+                return _show_user_tag_text;
+            }
+            set
+            {
+                _show_user_tag_text = value;
+                RaisePropertyChanged();
+            }
+        }
 
 
         private string sort_user_code1;
@@ -115,8 +168,9 @@
             {
                 sort_user_code1 = value;
                 RaisePropertyChanged();
-                // user_code_name is built from the code, so its binding is told to refresh as
-                // well.
+                // user_code_name is built from the code and user_name_or_code falls back to it,
+                // so both bindings are told to refresh as well.
+                RaisePropertyChanged(nameof(user_name_or_code));
                 RaisePropertyChanged(nameof(user_code_name));
             }
         }
@@ -210,21 +264,50 @@
                 is_stock_out1 = value;
                 // Only the value 2 marks the row as out of stock; any other value clears the flag.
                 IsStockOut = value == 2;
-                RaisePropertyChanged(nameof(IsStockOut));
+                // IsStockOut announces its own change, so only the raw value is announced here.
+                RaisePropertyChanged();
             }
         }
         /// <summary>
         /// 订单详情：当前配送单是否在分拣页面置顶显示
         /// 关联参数：ORDER_DETAIL_NO_1；详情：0-非分拣页面置顶显示规则，1-分拣页面置顶显示
         /// </summary>
-        public string focus_on_sorting { get; set; }
+        public string focus_on_sorting
+        {
+            get
+            {
+                return _focus_on_sorting;
+            }
+            set
+            {
+                _focus_on_sorting = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(focusOnSorting));
+            }
+        }
 
         /// <summary>
         /// True only when focus_on_sorting is exactly "1".
         /// </summary>
         public bool focusOnSorting => focus_on_sorting=="1" ?true : false;
         
-        public bool IsStockOut { get; set; }
+        /// <summary>
+        /// Stock-out flag. It is set from is_stock_out and can also be assigned directly; a direct
+        /// assignment does not change is_stock_out.
+        /// </summary>
+        public bool IsStockOut
+        {
+            get
+            {
+                return _isStockOut;
+            }
+            set
+            {
+                _isStockOut = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private bool isSelected;
 
         /// <summary>
